When a chat message carries a badge that the fetched Twitch badge data does not contain, that badge stays without label and image for as long as the resolver lives. This happens when a badge request fails at session start, and when a channel adds a badge while it is live. Unknown badges should cause the channel's badge data to be fetched again: at once the first time, then at most once every five minutes per channel. Messages must not wait for this, and a failed refetch must not lose or alter badges that already resolve.

The badge data of a channel sits in `_sets` as a task, and `GetBadgesAsync` replaces that task only if it is faulted or cancelled. The fetch, however, catches everything except `OperationCanceledException`, logs a warning and returns whatever it has. A failed request therefore ends in a task that completed successfully with an empty or half-filled dictionary, and the faulted check never sees it. From then on each lookup runs against that dictionary, and nothing brings in the rest.

The same hole exists without any failure. If a streamer adds a subscriber badge an hour into the stream, the dictionary predates it, and every message with that badge gets a `PrompterChatBadge` with only the set id. Both cases look alike at the point of lookup: a badge on a message is missing from what is known. That makes the missing badge the right trigger. Letting the fetch throw would only repair the first case, and it would cost the messages the half that did load.

I do not want the message that reveals the gap to wait for the refetch. `TwitchChatClient` awaits `ResolveAsync` while it parses a notification, so a slow Helix answer would hold up chat, and a timeout surfaces as a cancellation that the catch lets through. So `ResolveAsync` answers from the data it has and starts `RefetchIfDueAsync` without awaiting it. The price is that this one message, and any that arrive before the refetch ends, still show the badge without an image. The entry in `_sets` is only swapped once the new data is complete, and a cancelled refetch leaves the old entry in place.

Some badges may never be described, so the refetch needs a brake. `_refetchAfter` holds the next permitted time per channel and is set under the lock before the requests go out, so two messages arriving together start only one refetch. A channel without an entry yields the default `DateTimeOffset`, which lies in the past, so the first unknown badge acts immediately; that suits a session whose initial request has just failed. Five minutes between later attempts is at most two requests per interval, and it is probably long enough that two refetches of a channel never overlap, assuming the client keeps an ordinary timeout.

Merging needs care. The present dictionary relies on the channel response being written after the global one, so that channel badges win. If I copied the old dictionary and wrote new results over it, a refetch where global succeeds and channel fails would put the global `subscriber`/`0` over the channel's own. I therefore keep one dictionary per source, in the order global, channel. `Find` takes the last source that knows the badge, and a source whose request fails falls back to its own earlier dictionary. Published dictionaries are never written to again, so messages can read them while a refetch runs.

Take a session where both requests fail and a message with `moderator`/`1` arrives. Today it gives the set id with null label and image, and so does every later message. With the new lines the first message gives the same result but starts a refetch; once that succeeds, the next message carries the title and `ImageUrl1x`. For a badge that is already known, nothing is fetched and the result is what it is today.

The class summary says the sets are fetched once per channel, which stops being true, so it has to describe the refetch instead. The signatures of `StartSession` and `ResolveAsync` stay, so the client needs no change.

A test with a fake message handler should pin down that a failed start recovers after an unknown badge, that a second unknown badge inside the interval sends no further requests, and that `ResolveAsync` completes while the refetch is still held open. The most valuable one covers the override: load global and channel versions of the same badge, let only the channel request fail on the refetch, and check that the channel's image is still returned.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// Turns the badge references of a chat message (set id and version) into the label and image
-/// the renderer shows. The global and the channel's badge sets are fetched once per channel from
-/// Helix; a channel badge replaces a global one of the same set and version.
+/// the renderer shows. The global and the channel's badge sets are fetched per channel from Helix;
+/// a channel badge replaces a global one of the same set and version. A badge that neither of them
+/// describes has them fetched again in the background, so that badges added during a session and
+/// those missed by a failed fetch still turn up.
 /// </summary>
 internal sealed class TwitchChatBadgeResolver(IChatAuthProvider authProvider, HttpClient httpClient, ILogger logger)
 {
-    private readonly Dictionary<string, Task<Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>>> _sets = new();
+    /// <summary>The least time between two refetches of a channel; some badges may never be described.</summary>
+    private static readonly TimeSpan RefetchInterval = TimeSpan.FromMinutes(5);
+    private readonly Dictionary<string, Task<Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>[]>> _sets = new();
+    private readonly Dictionary<string, DateTimeOffset> _refetchAfter = new();
     private readonly Lock _lock = new();
 
     /// <summary>
@@ -27,31 +32,56 @@
         if (badges is null || badges.Length == 0)
             return [];
 
-        Dictionary<(string, string), TwitchChatBadgeVersion> known = await GetBadgesAsync(broadcasterId, ct);
+        Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>[] known = await GetBadgesAsync(broadcasterId, ct);
+        // This message goes on with what is known; the refetch serves the ones after it.
+        if (badges.Any(badge => Find(known, badge) is null))
+            _ = RefetchIfDueAsync(broadcasterId, known, ct);
         // A badge Twitch does not describe keeps its set id and goes without label and image.
-        return [.. badges.Select(badge => known.TryGetValue((badge.SetId, badge.Id), out TwitchChatBadgeVersion? version)
+        return [.. badges.Select(badge => Find(known, badge) is { } version
             ? new PrompterChatBadge(badge.SetId, version.Title, version.ImageUrl1x)
             : new PrompterChatBadge(badge.SetId, null, null))];
     }
 
-    private Task<Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>> GetBadgesAsync(string broadcasterId, CancellationToken ct)
+    private Task<Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>[]> GetBadgesAsync(string broadcasterId, CancellationToken ct)
     {
         using (_lock.EnterScope())
         {
             if (!_sets.TryGetValue(broadcasterId, out var badges) || badges.IsFaulted || badges.IsCanceled)
             {
-                badges = FetchBadgesAsync(broadcasterId, ct);
+                badges = FetchBadgesAsync(broadcasterId, null, ct);
                 _sets[broadcasterId] = badges;
             }
             return badges;
         }
     }
 
-    private async Task<Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>> FetchBadgesAsync(string broadcasterId, CancellationToken ct)
+    // The sources are in the order global, channel; the last one that knows the badge wins.
+    private static TwitchChatBadgeVersion? Find(Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>[] sources, TwitchChatBadge badge) =>
+        sources.Select(source => source.GetValueOrDefault((badge.SetId, badge.Id))).LastOrDefault(version => version is not null);
+
+    /// <summary>
+    /// Fetches the channel's badges again unless that was done within <see cref="RefetchInterval"/>.
+    /// The known badges stay in use until the new ones are complete.
+    /// </summary>
+    private async Task RefetchIfDueAsync(string broadcasterId, Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>[] known, CancellationToken ct)
     {
-        Dictionary<(string, string), TwitchChatBadgeVersion> badges = new();
+        using (_lock.EnterScope())
+        {
+            if (DateTimeOffset.UtcNow < _refetchAfter.GetValueOrDefault(broadcasterId))
+                return;
+            _refetchAfter[broadcasterId] = DateTimeOffset.UtcNow + RefetchInterval;
+        }
+        var badges = await FetchBadgesAsync(broadcasterId, known, ct);
+        using (_lock.EnterScope())
+            _sets[broadcasterId] = Task.FromResult(badges);
+    }
+
+    private async Task<Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>[]> FetchBadgesAsync(string broadcasterId, Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>[]? known, CancellationToken ct)
+    {
+        List<Dictionary<(string SetId, string Id), TwitchChatBadgeVersion>> sources = new();
         foreach (string url in new[] { "https://api.twitch.tv/helix/chat/badges/global", $"https://api.twitch.tv/helix/chat/badges?broadcaster_id={Uri.EscapeDataString(broadcasterId)}" })
         {
+            Dictionary<(string SetId, string Id), TwitchChatBadgeVersion> badges = new();
             try
             {
                 using HttpResponseMessage response = await AuthorizedChatRequestHelper.SendAuthorizedAsync(authProvider, httpClient, url, ct);
@@ -65,8 +95,11 @@
             {
                 // Without badge data the messages still show, only without badge images.
                 logger.LogWarning(ex, "Fetching Twitch chat badges from {Url} failed.", url);
+                // What an earlier fetch got from this source stays.
+                badges = known?[sources.Count] ?? badges;
             }
+            sources.Add(badges);
         }
-        return badges;
+        return [.. sources];
     }
 }
